UIValidationNotInRangeAttribute always treats both ends of the range as forbidden. With a range from 10 to 20, the values 10 and 20 are reported just like 15, and there is no way to say that an end itself is allowed. Ranges that should stop just short of a limit cannot be written exactly, above all for fractional values.

Let users take either end out of the range independently, through settable boolean properties named ExcludeStart and ExcludeEnd. Both are off by default, and attributes that do not set them must report exactly what they report today.

Validate works by elimination. It skips null, then asks whether the value lies below the start, then whether it lies above the end, and whatever survives both questions goes on to be reported. The lower check leaves only on a strictly negative comparison and the upper one only on a strictly positive one. A value equal to a bound therefore passes both questions and counts as inside the range.

That is a sensible default, but it is the only behaviour on offer. Someone who wants to forbid everything from 10 up to, but not including, 20 has to choose a different end. For whole numbers 19 does the job. For a decimal or a double there is no good substitute, because 19.99 lets 19.995 through and every further digit only makes the gap smaller. The same applies to points in time.

The need shows most clearly where two ranges meet. If 10 to 20 should give a warning and 20 to 30 an error, the value 20 currently belongs to both, and nothing in the attribute can assign it to just one. One switch per end solves this, and the two switches have to be independent, since a single flag for both ends could not express a half-open range.

I make the switches settable properties rather than further constructor arguments. The constructor already takes a state, a message and a context besides the bounds, so two more positional booleans would be hard to read at the point of use. Properties fit attribute syntax naturally as named arguments, and they leave the constructor alone. The test code that builds the attribute from just 1 and 3 keeps compiling as it stands, with both properties at false.

The harder question is where the equality test goes. Each check currently spreads its comparison over three branches. The value is compared with the converted bound, or the bound with the converted value, or the bound with the raw value. In the last two the operands are swapped, so the comparison sign is swapped as well. Patching the flag into every branch would mean six conditions, four of them mirrored, and one wrong sign among them would be easy to miss.

So I prefer to pull the comparison out first. A private helper, TryCompareToBound, answers one question for either bound: how does the value sort relative to it? Its result is always seen from the value, negative for below, zero for equal and positive for above. After that each check is a single condition, and the flag appears exactly once per bound.

The helper must keep the order of attempts. It tries the value's type first, and only when the value is not IComparable or that conversion fails does it turn to the bound's type. If that second conversion fails too, the bound is compared with the raw value, as happens now. Any exception CompareTo throws for a foreign type therefore still comes out of the same situation.

Turning the swapped result round needs a little care. CompareTo promises only a sign, not a magnitude, and negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a plain minus could leave the sign wrong. Taking Math.Sign first reduces the result to -1, 0 or 1, and negating that is always safe. The present code avoids the question by writing mirrored conditions, so I must not introduce the problem while unifying them.

There is also the case where nothing can be compared, because the value cannot be compared through its own type and the bound is not IComparable. Today that check is simply skipped and the value moves on. The helper returns false there, and both checks require true before they look at the order. The zero it assigns to the out parameter in that case must not be mistaken for equality, which is why I want a separate success result instead of a bare integer. Otherwise ExcludeStart would let incomparable values escape.

Take a start of 10, an end of 20 and integer values. Under the present lines, 20 compares as 0 with the converted end, the test for greater than zero fails, and the value is reported. Under the new lines with ExcludeEnd set, the lower check gives a positive order and continues, the upper check gives 0, and the flag makes it leave without a message. Without the flag the same 0 is not greater than zero, so 20 is still reported.

At the other end, 10 gives 0 against the start. It is reported today, still reported by default, and leaves when ExcludeStart is set. The value 15 gives a positive order against 10 and a negative one against 20, so it is reported under every combination of the flags. The values 5 and 25 leave under every combination too.

Two odd configurations are worth thinking through. If start and end are equal, today exactly that one value is reported; excluding either end leaves an empty range and nothing is reported, which is the usual reading of a half-open interval. If the start is greater than the end, every comparable value already leaves in one of the two checks. The flags can only make more values leave, so that stays true and the comment about it can stand.

One subtlety comes from converting the bound to the value's type first. If an integer value meets a fractional bound, equality is decided after conversion, so how the converter treats the fraction determines whether the value counts as lying on the bound. That already influences results today, but exclusion makes the zero case matter more. How ImplicitConverter handles such input still has to be checked; I do not want to change the conversion order here, because that would alter results for attributes that set neither flag. The sensible advice is probably to give bounds in the type of the property.

The comments have to follow. The header says both bounds are included, and the note above the upper check says both ends belong to the range; from now on that is only the default. The parameter descriptions for the two bounds should point to the matching property. Tests should pin down 10, 15 and 20 under all four flag combinations, plus 5 and 25 as values that always pass. They should also cover a value that reaches the swapped comparison, since that is where a sign error would hide, and a pair that cannot be compared at all, with a flag set, to show that it is still not treated as equal.

@@ -1,6 +1,7 @@
 /*
  * Validation attribute that yields a message when a value lies inside a range, both bounds
- * included. Validate skips null, then runs two checks built the same way. The first check leaves
+ * included. ExcludeStart and ExcludeEnd take a bound out, so that a value equal to it leaves too.
+ * Validate skips null, then runs two checks built the same way. The first check leaves
  * when the value is below the start, the second when it is above the end, and only a value that
  * survives both is reported. Each check compares through ImplicitConverter.TryConvert and
  * IComparable, trying the value's type first and the bound's type second.
@@ -26,8 +27,8 @@
         /// <summary>
         /// Validierung auf Wert außerhalb des Bereichs
         /// </summary>
-        /// <param name="rangeStart">Anfangswert</param>
-        /// <param name="rangeEnd">Endwert</param>
+        /// <param name="rangeStart">Anfangswert (gehört zum Bereich, außer ExcludeStart ist gesetzt)</param>
+        /// <param name="rangeEnd">Endwert (gehört zum Bereich, außer ExcludeEnd ist gesetzt)</param>
         /// <param name="invalidState">Gewählter Fehler Typ (Info|Warning|Error)</param>
         /// <param name="message">Angezeigte Message (kann Formatvariable {0} für Value, {1} für rangeStart und {2} für rangeEnd enthalten)</param>
         /// <param name="context">Context for translation</param>
@@ -48,52 +49,34 @@
             m_countryCode = countryCode;
         }
 
+        /// <summary>
+        /// Nimmt den Anfangswert selbst aus dem Bereich heraus (Standard: false)
+        /// </summary>
+        public bool ExcludeStart { get; set; }
+
+        /// <summary>
+        /// Nimmt den Endwert selbst aus dem Bereich heraus (Standard: false)
+        /// </summary>
+        public bool ExcludeEnd { get; set; }
+
         public override IEnumerable<IValidationMessage> Validate(object value, ITypeDescriptorContext context)
         {
             if (value == null)
                 yield break;
 
-            object cmp;
+            int order;
             // Lower bound: with start 10, value 5 gives a negative result and leaves without a
-            // message. Values 10 and 15 continue to the upper check.
-            if (value is IComparable && Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(value.GetType(), m_rangeStart, out cmp))
-            {
-                if ((value as IComparable).CompareTo(cmp) < 0)
-                    yield break;
-            }
-            else if (m_rangeStart is IComparable)
-            {
-                // Used when the value is not IComparable or the first conversion fails; a positive
-                // CompareTo result from the start means the value lies below it. If the start is
-                // not IComparable either, this check is skipped and the value counts as not below.
-                if (Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(m_rangeStart.GetType(), value, out cmp))
-                {
-                    if ((m_rangeStart as IComparable).CompareTo(cmp) > 0)
-                        yield break;
-                }
-                else if ((m_rangeStart as IComparable).CompareTo(value) > 0)
-                    yield break;
-            }
+            // message. Value 10 gives 0 and leaves only if ExcludeStart is set, 15 continues to
+            // the upper check. A bound that cannot be compared never makes the value leave.
+            if (TryCompareToBound(value, m_rangeStart, out order) && (order < 0 || (ExcludeStart && order == 0)))
+                yield break;
 
             // Upper bound: with end 20, value 25 gives a positive result and leaves, while 20
-            // gives 0 and is reported, so both ends belong to the range. When both comparisons
+            // gives 0 and is reported unless ExcludeEnd is set. When both comparisons
             // succeed and the start is greater than the end, every value leaves in one of the two
             // checks and nothing is reported.
-            if (value is IComparable && Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(value.GetType(), m_rangeEnd, out cmp))
-            {
-                if ((value as IComparable).CompareTo(cmp) > 0)
-                    yield break;
-            }
-            else if (m_rangeEnd is IComparable)
-            {
-                if (Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(m_rangeEnd.GetType(), value, out cmp))
-                {
-                    if ((m_rangeEnd as IComparable).CompareTo(cmp) < 0)
-                        yield break;
-                }
-                else if ((m_rangeEnd as IComparable).CompareTo(value) < 0)
-                    yield break;
-            }
+            if (TryCompareToBound(value, m_rangeEnd, out order) && (order > 0 || (ExcludeEnd && order == 0)))
+                yield break;
 
             object ttt = value;
             object startttt = m_rangeStart;
@@ -125,5 +108,33 @@
             }
             yield return new ValidationMessage(m_invalidState, string.Format(outputMessage, ttt, startttt, endttt));
         }
+
+        /// <summary>
+        /// Vergleicht den Wert mit einer Grenze. order ist negativ, wenn der Wert unter der Grenze liegt,
+        /// 0 bei Gleichheit und positiv, wenn er darüber liegt. Liefert false, wenn kein Vergleich möglich ist.
+        /// </summary>
+        private static bool TryCompareToBound(object value, object bound, out int order)
+        {
+            object cmp;
+            if (value is IComparable && Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(value.GetType(), bound, out cmp))
+            {
+                order = (value as IComparable).CompareTo(cmp);
+                return true;
+            }
+
+            if (bound is IComparable)
+            {
+                // Used when the value is not IComparable or the first conversion fails. Here the
+                // bound is compared with the value, so the sign has to be turned round. Math.Sign
+                // comes first because int.MinValue cannot be negated.
+                if (!Calvitro.Gui.Wpf.Controls.UIValidation.ImplicitConverter.TryConvert(bound.GetType(), value, out cmp))
+                    cmp = value;
+                order = -Math.Sign((bound as IComparable).CompareTo(cmp));
+                return true;
+            }
+
+            order = 0;
+            return false;
+        }
     }
 }
